SceneChanger can go to a named scene or reload the active one, but it cannot return to where the player came from. A screen that can be opened from several scenes therefore has to hard-code one destination. Add a way to go back to the previous scene, usable both from code and from UnityEvents set up in the Inspector. Repeated use should keep stepping back rather than bounce between two scenes. Reloading must not count as a step, reaching Title starts afresh, and with nothing to go back to the player lands on Title. Existing loads must behave as before.

Every scene change here is driven by the target alone. Load takes a name, writes it to PlayerPrefs under SaveKeyUtility.LoadScene and adds the loading scene on top. Reload is the only helper that looks at where the player is now, and it passes that name straight back through Load. Nothing keeps the name of the scene being left, so once the target has replaced it the information is gone. A button meaning "back" can only be wired to a fixed name through Load_ForEvent, which is wrong as soon as the screen has more than one entrance.

The smallest answer would be a single remembered name, but it fails on the second use. Going back is itself a load, so from Credits to City the remembered name would become Credits, and the next step back would open Credits again. I want repeated steps to walk towards the start, so I keep an ordered list of names, oldest first, and read the last entry when going back.

Going back should still pass through Load, so that everything done for an ordinary change also happens here. That raises the question of who removes the entry. If the going-back method popped it before calling Load, a request made while LoadSceneAcync.IsLoading() is true would be ignored and the entry lost anyway. So the method only reads the list, and all changes happen inside Load, next to the line that stores the target name. An ignored request then leaves the list untouched, because Load returns at its first check.

That leaves Load to tell a step back from a step forward, and the list itself can answer. If the target is already in it, the player is returning to a scene passed earlier, so that entry and everything after it are dropped. Otherwise the active scene is appended. This also covers callers that return by naming the scene, and it stops the list growing without limit when the player moves between the same few scenes, since a repeat shortens it. The active scene is still the one being left at that point, because the loading scene is only added afterwards, and additively.

Take an empty list with City active. Today Load("Credits") stores "Credits" and City is recorded nowhere. With the change the list becomes City alone, and going back calls Load("City"); that name sits at index 0, one entry is removed and the list is empty again. A further step back finds nothing and asks for Title. By contrast, Reload in City calls Load("City") with City active, so the names match and the list stays exactly as it was, whatever it held.

Two names need special treatment. Title is where the game begins, so asking for it empties the list; without that rule, a session started directly in City and then sent to Title would offer City as the place to return to. The loading scene must never be recorded, because returning to it would store its own name as the target to load. The program does start in that scene, so although a request at that moment is probably ignored already, one extra comparison is worth having.

Existing callers should notice nothing. BigBossFighterManager, EraseData and OthelloManager call Load with fixed names, and DeerWarp calls Reload; the signatures stay, the stored value is the same, and the new bookkeeping only touches a private list. That list lives in memory and is not saved, so after a restart the first step back leads to Title. The Inspector needs an instance method, so I add a wrapper in the same shape as the two already there.

A test should go through Title first, since the list is static and may carry over between tests in one process. It should then pin down a chain of three scenes walked back twice, a reload in the middle that adds no step, a step back requested during a running load that loses nothing, and a step back from Title that ends on Title.

@@ -2,6 +2,7 @@
  * Central scene switching. Load stores the target name in PlayerPrefs and adds the loading scene
  * on top; that scene reads the name and loads the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -34,6 +35,10 @@
 /// </summary>
 public class SceneChanger : MonoBehaviour
 {
+    // Scenes that can be stepped back through, oldest first. The scene asked for last is not in it.
+    // Kept in memory only, so it is empty after a restart.
+    private static readonly List<string> history = new List<string>();
+
     public static void Load(string sceneName)
     {
         // Requests made while a load is already running are ignored.
@@ -64,6 +69,8 @@
         // The name must be stored before the loading scene starts, because LoadSceneAcync reads it
         // in its Start.
         PlayerPrefs.SetString(SaveKeyUtility.LoadScene, sceneName);
+        // The scene being left is still the active one here.
+        UpdateHistory(sceneName);
         // The loading scene is added on top of the current one, not swapped in, so the current
         // scene stays until the target replaces it.
         SceneManager.LoadScene(SceneName.LoadScene, LoadSceneMode.Additive);
@@ -75,6 +82,34 @@
         Load(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Goes back to the scene visited before this one, or to Title when there is none.
+    /// </summary>
+    public static void LoadPrevious()
+    {
+        // Only reads the history. Load updates it, so an ignored request loses nothing.
+        Load(history.Count > 0 ? history[history.Count - 1] : SceneName.Title);
+    }
+
+    private static void UpdateHistory(string nextScene)
+    {
+        // Title is the start of the game, so there is nothing to go back to from it.
+        if (nextScene == SceneName.Title)
+        {
+            history.Clear();
+            return;
+        }
+
+        string current = SceneManager.GetActiveScene().name;
+        // A reload is not a step, and the loading scene is no place to return to.
+        if (current == nextScene || current == SceneName.LoadScene) return;
+
+        // A scene already in the history is being returned to, so it and all after it are dropped.
+        int index = history.IndexOf(nextScene);
+        if (index >= 0) history.RemoveRange(index, history.Count - index);
+        else history.Add(current);
+    }
+
     //----  以下イベントで呼び出される用の関数。  ----//
     public void Load_ForEvent(string sceneName)
     {
@@ -82,6 +117,11 @@
         Load(sceneName);
     }
 
+    public void LoadPrevious_ForEvent()
+    {
+        LoadPrevious();
+    }
+
     public void Reload_ForEvent()
     {
         Reload();
